The overlay controller's per-frame Update does two passes over the overlay list: one to check each child and a second RemoveAll pass that runs even on frames where nothing was removed. It also keeps a per-entry flag only to link the two passes. The check should take a single pass, and the list order and the depth refresh should stay as they are.

Update runs every frame. Today it walks mOverlayChildren with a foreach. For each entry whose Child is null or inactive it destroys the wrapper panel and sets child.Removed to true. Afterwards it always calls RemoveAll(x => x.Removed), which walks the whole list a second time and invokes the predicate once per entry. On nearly every frame nothing has changed, so the second pass is wasted work. The Removed field on OverlayChild exists only to carry state from the first pass to the second. The code comment explains the split: the list cannot be changed while a foreach is enumerating it.

An index loop that runs from the last entry to the first avoids that problem. RemoveAt(i) only shifts entries that have already been checked, so the entries still to visit keep their indices and we can remove them in place. That makes one pass, with no predicate calls and no flag. A local bool records whether anything was removed, so RefreshChildrenDepth still runs only when needed. Once nothing sets or reads the Removed field, I can drop it along with its initialiser in AddChild. The class is private, so no caller can depend on it. I prefer this to an early-out check in front of RemoveAll, because the flag and the second scan would still be there.

The surviving entries keep their relative order, and RefreshChildrenDepth depends on that order to stack later overlays above earlier ones. When several children vanish in one frame, their wrappers are now destroyed from last to first. Destroy is deferred to the end of the frame, so that order makes no difference. Children still returns the same sequence to its callers. A test should deactivate a middle overlay of three. It should check that Children then holds the first and third in order and that their depths are renumbered.

For example, with three overlays all active, the present code makes three checks and then a RemoveAll scan over three entries. The new loop makes only the three checks. If the middle one is deactivated, both versions destroy its panel, leave [first, third] and call RefreshChildrenDepth once. The new loop does this with a single RemoveAt(1).

@@ -26,7 +26,6 @@
 		public UIPanel Panel;
 		public GameObject Child;
 		public List<UIPanel> ChildPanels;
-		public bool Removed;
 	}
 	
 	public GameObject AddChild(GameObject prefab, bool coverUI = true)
@@ -60,7 +59,7 @@
 		panel.gameObject.SetActive(true);
 		prefab.SetActive(isActive);
 		
-		var overlayChild = new OverlayChild { Panel = panel, Child = obj, ChildPanels = panels, Removed = false };
+		var overlayChild = new OverlayChild { Panel = panel, Child = obj, ChildPanels = panels };
 		mOverlayChildren.Add(overlayChild);
 		
 		RefreshChildrenDepth();
@@ -70,19 +69,21 @@
 	
 	public override void Update ()
 	{
-		// Entries are only marked inside the loop and are removed afterwards with RemoveAll,
-		// because removing while enumerating would throw.
-		foreach (var child in mOverlayChildren)
+		// Walk backwards so entries can be removed in place without shifting the ones still to be
+		// checked, and without a second pass over the list on frames where nothing changes.
+		var removed = false;
+		for (int i = mOverlayChildren.Count - 1; i >= 0; i--)
 		{
+			var child = mOverlayChildren[i];
 			if (child.Child == null || !child.Child.activeSelf)
 			{
 				Destroy(child.Panel.gameObject);
-				child.Removed = true;
+				mOverlayChildren.RemoveAt(i);
+				removed = true;
 			}
 		}
-		var removedCount = mOverlayChildren.RemoveAll(x => x.Removed);
 		
-		if (removedCount > 0)
+		if (removed)
 			RefreshChildrenDepth();
 	}
 
